Evaluating a property over a whole subtree reads it on every node, but the values are thrown away. A caller who wants, say, the titles of all nodes has to write the recursion again by hand. Please make it possible to get these values back from one call, in the order in which the nodes are visited. Existing subtree calls must keep working as they do.

TreeEval(accessorName) calls NoIVarGet on the current node and then calls itself on each child from index 0 up to Count. NoIVarGet does produce a value: it stores what InvokeMember returns in result and hands it back. TreeEval calls it as a bare statement, so that value is lost on every node. The walk is therefore only useful for property getters that have side effects. Anyone who wants the values has to repeat the same loop outside the class.

I want a separate public method, TreeGet, that returns an ArrayList. One alternative is to let TreeEval itself return the list. That would change the signature of an existing public method, which breaks assemblies already compiled against it, and it would build a list even for callers who only want the side effects. Another is an overload of TreeEval that takes a list to fill, but the name is already shared with a variant that calls methods, so a distinct name is clearer. I choose ArrayList because the class should stay with the non-generic collection style that it most likely uses elsewhere.

The recursion goes into a private helper, CollectValues, which appends to one shared list. If TreeGet called itself, each level would create its own list and copy the lists of its children into it. With the helper there is one list per call. The helper sits next to NoIVarGet, whose return value it stores, and it visits nodes in the same order as TreeEval: the node itself first, then each child with its subtree.

Take a root whose Title is "root", with the children "a" and "b", where "a" has one child "a1". Today TreeEval("Title") reads four values and the caller receives none of them. TreeGet("Title") reads the same four and returns "root", "a", "a1", "b". For a single node without children, the list holds exactly one entry. A getter that returns null contributes a null entry, because dropping it would break the match between list positions and visited nodes. If a node lacks the property or its getter throws, the exception from InvokeMember passes through as it does in TreeEval, and the caller gets no partial list.

Two abstract ViewerNode classes, in different projects, derive from NodeAbstract and will inherit the new public method. If one of their subclasses already has a member called TreeGet, the compiler would only warn about hiding, but that still has to be checked. A test should pin down the order on a tree with at least three levels, the null entry, the single-node case and the exception for an unknown property name. It should also call TreeGet twice on the same tree and expect two independent lists of equal length.

@@ -42,6 +42,22 @@
 				child = this[i];
 				child.TreeEval(accessorName);
 			}
+		}
+
+		/// <summary>
+		/// Reads the named property on this node and all child nodes
+		/// and returns the values
+		/// </summary>
+		/// <param name="accessorName">Name of the property to read</param>
+		/// <returns>
+		/// One entry per node, null values included: this node first,
+		/// then each child followed by its own child nodes
+		/// </returns>
+		public ArrayList TreeGet(string accessorName) {
+			ArrayList values = null;
+			values = new ArrayList();
+			CollectValues(accessorName, values);
+			return values;
 		}
 
 		/// <summary>
@@ -130,5 +146,18 @@
 			return result;
 		}
 		#endregion
+		#region private void CollectValues(string accessorName, ArrayList values)
+		/// <summary>
+		/// Appends the named property of this node and all child nodes to values
+		/// </summary>
+		private void CollectValues(string accessorName, ArrayList values) {
+			NodeAbstract child = null;
+			values.Add(NoIVarGet(accessorName));
+			for(int i=0; i<Count; i++) {
+				child = this[i];
+				child.CollectValues(accessorName, values);
+			}
+		}
+		#endregion
 	}
 }
